The C# writer's blank-line rules only work for Allman layout. A brace counts only when it stands alone on its line, so "public class Point {" is plain code, "} else {", "});" and "};" are not closings, "{ // start" is not an opening, and "[Serializable]" or "#region" are ordinary statements. As a result, blank lines after a same-line opening brace, before "});", between an attribute and its declaration, or inside regions survive, while the same layout written with lone braces is tidied. Output should be condensed the same way whichever of these layouts the generator emits.

Today the writer pushes each line into a shared buffer and then judges it against the lines just above it. Every judgement rests on GetTokenType, which trims the line and only recognises an exact "{", an exact "}", an empty line, a line starting with "//", and a line ending in ";" that has an access modifier and no parenthesis before any "=". Everything else is Other. The rules in WriteLine are written around that vocabulary: a blank after BlockBegin is dropped when the blank arrives, a blank before BlockEnd is dropped when the closing line arrives, and blanks between two Fields or two Others inside a block are dropped.

The gap is that a brace is only seen when it is alone. This file is itself written with braces at the end of lines, and so is most generated C#. For "public class Point {", "", "    public int X;" the blank arrives with GetTop(1) reporting Other, which matches no case, so it stays. When the field arrives, GetLevel() is above zero and TopIs(1, Blank) holds, but TopIs(2, Field) sees Other, so the blank survives into the file. Written with the brace on its own line the same code loses the blank. The closing side has the same problem: "    public int X;", "", "  };" makes "};" an Other, and the Other rule only drops the blank when the line two back is also Other, which a Field is not, so the blank stays. "} else {", "} while (x);" and "});" are treated the same way, and "{ // start" is not even recognised as an opening because the trim leaves the comment on.

Attributes and regions fall through to Other as well. A blank between "[XmlIgnore]" and the field it decorates is kept, and two attributed fields keep the blank between them even though two plain fields would lose it, because the Field rule only looks one line above the blank. "#region" and "#endregion" behave like statements, so a blank just inside a region is kept although the writer's own idea of a block opening says it should go.

The awkward part is that a line like "if (x) {" plays two roles. Towards the lines before it, it is a statement: a blank between "a();" and "if (x) {" should be handled as it is today, which is what the Other rule does. Towards the lines after it, it is an opening brace. "} else {" is a closing towards what precedes it and an opening towards what follows. If I simply reclassified "if (x) {" as BlockBegin, the blank between "a();" and "if (x) {" would stop being dropped, because WriteLine has no rule for a newly pushed BlockBegin. That would make K&R output less tidy than it is now in a different place.

So I am giving the raw classifier the extra kinds it needs, BlockOpen for code ending with "{", BlockSwitch for a line that starts with "}" and ends with "{", Attribute, Region and EndRegion, and letting the token list translate them into the roles WriteLine already understands. Push reports the newest line by its role towards what came before: BlockOpen becomes Other, and BlockSwitch and EndRegion become BlockEnd. GetTop, which WriteLine only calls with offsets of one or more, reports older lines by their role towards what follows: BlockOpen, BlockSwitch and Region become BlockBegin. The switch in WriteLine therefore keeps its existing cases, and each existing rule applies to the new layouts without being duplicated. The raw kinds stay available through the indexer, whose summary I am updating because it is no longer what GetTop returns.

The alternative of adding new cases to WriteLine for each new kind would mean copying the Other and BlockEnd rules and keeping them in step. Mapping roles inside TokenList keeps one rule per idea. It also keeps the enum comment honest: I am extending it to say which kinds never reach WriteLine and how they are reported, since the existing remark about ordering stays true.

For brace detection I strip a trailing line comment before looking at the ends of the line, so "{ // start" reads as "{" and "} // class" as a closing. A "//" inside a string literal must not be cut. The helper therefore leaves the line whole if a quote appears before the marker, which errs towards the old behaviour rather than towards a wrong split. I am letting the field test run on the stripped text as well, so "public int X; // count" is now a Field. Previously it ended in "t" and was Other. That is a visible change for callers, but it follows from the same fix: trailing comments should not hide what a line is.

Attributes get two treatments. A blank right after an attribute is dropped in the Blank case, next to the existing BlockBegin entry, because the attribute belongs to what follows. When a Field arrives, I first count the run of attribute lines directly above it and then look for the Blank and the earlier Field above that run. With no attributes the count is zero and the rule is exactly the old one. For "    public int A;", "", "    [XmlIgnore]", "    public int B;", the count is 1, TopIs(2, Blank) and TopIs(3, Field) hold, and Pop(2) removes the blank, leaving the attribute attached to B. The count walks back through the indexer, which returns None outside the buffer, so the loop cannot run past the start.

Regions: "#region" looked back at is BlockBegin, so a blank right after it is dropped as the blank arrives. "#endregion" as the newest line is BlockEnd, so the blank before it is dropped. "#endregion" looked back at keeps its own kind, and "#region" as the newest line keeps its own kind, so blank lines around a region, which separate it from its neighbours, stay. "#endregion" does not start with "#region", so the two prefixes do not collide.

There are a few consequences to check. A line starting with "}" now counts as a closing when looked back at, so a blank after "});" followed by a statement is kept. This matches what already happens after a lone "}", but today it is dropped because both neighbours were Other. I describe this in the comment of the Other rule, which now also says that code ending in "{" counts as a plain statement there. An attribute line after a blank is no longer a plain statement, so that blank is no longer merged on the attribute's arrival. That is intended, because the attribute starts a new declaration. "{ get; set; }" neither starts with "}" nor ends with "{", so it stays Other, and "[A] public int x;" does not end with "]", so it goes through the field test as before and stays Other.

The Comment rule's TopIs(2, BlockBegin, Field, Other) still matches "class X {", now through the BlockBegin mapping rather than as Other, so with CondenseBlankLines a blank between such an opener and a comment is removed, just as it is for a lone "{". The BlockEnd case needs only its comment widened, because BlockSwitch and EndRegion arrive there through the mapping and Pop(1) already removes the preceding blank.

The public surface is unchanged: the constructors, WriteLine, Close and CondenseBlankLines are called as before for the construct-and-write pattern the tests use, and everything added lives in the private enum and the nested TokenList. Close still writes the buffer unconverted.

Tests should cover a K&R class whose first member follows a blank, "};" and "} else {" after a blank, "{ // start" followed by a blank, two attributed fields separated by a blank, a blank between an attribute and its field, blanks just inside and just before the end of a region, a field with a trailing comment next to a plain field, and a string containing "//" followed by " {" to confirm the quote guard keeps it whole.

@@ -20,8 +20,15 @@
       /// <summary>
       /// Order matters only for readability; WriteLine compares tokens by identity, and None is
       /// what the token list returns for a position before the first line.
-      /// </summary>
-      None, Other, Field, Blank, Comment, BlockBegin, BlockEnd
+      /// BlockOpen is code ending with an opening brace, as in "if (x) {"; BlockSwitch closes one
+      /// block and opens the next, as in "} else {"; Region and EndRegion are the #region and
+      /// #endregion directives; Attribute is a line of attribute sections only, as in
+      /// "[Serializable]". The token list reports the newest line by its role towards the lines
+      /// before it and an older line by its role towards the lines after it, so WriteLine sees
+      /// BlockOpen as Other, BlockSwitch and EndRegion as BlockEnd when they are the newest line,
+      /// and BlockOpen, BlockSwitch and Region as BlockBegin when they are looked back at.
+      /// </summary>
+      None, Other, Field, Blank, Comment, BlockBegin, BlockEnd, BlockOpen, BlockSwitch, Attribute, Region, EndRegion
     }
 
     /// <summary>
@@ -75,7 +82,8 @@
       switch (Tokens.Push(value)) {
         case TokenType.Blank: {
             // A blank line after a comment stays; a blank line at the very start, after another
-            // blank or right after an opening brace is dropped.
+            // blank, right after an opening brace (alone or ending a line such as "if (x) {" or
+            // "} else {"), right after "#region" or right after an attribute is dropped.
             switch (Tokens.GetTop(1)) {
               // Merge with comments
               case TokenType.Comment :
@@ -84,6 +92,8 @@
               case TokenType.None :
               case TokenType.Blank :
               case TokenType.BlockBegin :
+              // An attribute stays attached to the declaration it decorates
+              case TokenType.Attribute :
                 Tokens.Pop();
                 break;
             }
@@ -102,7 +112,9 @@
           }
 
         case TokenType.BlockEnd: {
-            // A blank line directly before a closing brace is always removed.
+            // A blank line directly before a closing brace is always removed, whether the brace
+            // stands alone or opens the line, as in "});", "} while (x);" or "} else {", and the
+            // same holds for "#endregion".
             if (Tokens.GetTop(1) != TokenType.Blank)
               break;
 
@@ -113,9 +125,11 @@
         case TokenType.Field : {
             if (Tokens.GetLevel() > 0) {
               // Consecutive field declarations inside a block lose any single blank line between
-              // them.
-              if (Tokens.TopIs(1, TokenType.Blank) && Tokens.TopIs(2, TokenType.Field))
-                Tokens.Pop(1);
+              // them. Attribute lines written above the newer field belong to it, so the blank is
+              // looked for above them and removed from there.
+              var attributes = Tokens.CountAttributes(1);
+              if (Tokens.TopIs(1 + attributes, TokenType.Blank) && Tokens.TopIs(2 + attributes, TokenType.Field))
+                Tokens.Pop(1 + attributes);
             }
             break;
           }
@@ -124,7 +138,9 @@
             // No blank line between consecutive statements
             if (Tokens.GetLevel() > 0) {
               // Inside a block, one blank between two plain statements is removed; Pop(1) drops
-              // the blank and keeps the new line.
+              // the blank and keeps the new line. A line of code ending with an opening brace
+              // counts as a plain statement here, while one starting with a closing brace, such
+              // as "});", does not, so a blank after it stays as it does after a lone "}".
               if (Tokens.TopIs(1, TokenType.Blank)) {
                 if (Tokens.TopIs(2, TokenType.Other))
                   Tokens.Pop(1);
@@ -179,6 +195,55 @@
           }
 
         return false;
+      }
+
+      /// <summary>
+      /// Get the code of a trimmed line without its trailing line comment
+      /// </summary>
+      static private string GetCode(string s) {
+        int j = s.IndexOf("//");
+        if (j < 0)
+          return s;
+
+        // A quote before the comment marker means it may sit inside a string literal, so the
+        // line is then kept whole rather than cut in the wrong place.
+        int q = s.IndexOf('"');
+        if (q >= 0 && q < j)
+          return s;
+
+        return s.Substring(0, j).TrimEnd();
+      }
+
+      /// <summary>
+      /// Role of the newest line towards the lines before it
+      /// </summary>
+      static private TokenType AsNewest(TokenType tokenType) {
+        switch (tokenType) {
+          // "if (x) {" is judged as the statement it starts with
+          case TokenType.BlockOpen :
+            return TokenType.Other;
+          // "} else {" and "#endregion" close what came before them
+          case TokenType.BlockSwitch :
+          case TokenType.EndRegion :
+            return TokenType.BlockEnd;
+        }
+
+        return tokenType;
+      }
+
+      /// <summary>
+      /// Role of an older line towards the lines after it
+      /// </summary>
+      static private TokenType AsPrevious(TokenType tokenType) {
+        switch (tokenType) {
+          // What follows these lines sits inside a new block or region
+          case TokenType.BlockOpen :
+          case TokenType.BlockSwitch :
+          case TokenType.Region :
+            return TokenType.BlockBegin;
+        }
+
+        return tokenType;
       }
 
       /// <summary>
@@ -202,6 +267,28 @@
         // Comments
         if (s.StartsWith("//"))
           return TokenType.Comment;
+
+        // Regions fold like blocks; "#endregion" does not start with "#region"
+        if (s.StartsWith("#region"))
+          return TokenType.Region;
+        if (s.StartsWith("#endregion"))
+          return TokenType.EndRegion;
+
+        // A trailing line comment is ignored from here on, so "{ // start" still opens a block
+        // and "public int x; // count" is still a field.
+        s = GetCode(s);
+
+        // Braces that share a line with code, as in "if (x) {", "} else {" or "});"
+        if (s == "{")
+          return TokenType.BlockBegin;
+        if (s.StartsWith("}"))
+          return s.EndsWith("{") ? TokenType.BlockSwitch : TokenType.BlockEnd;
+        if (s.EndsWith("{"))
+          return TokenType.BlockOpen;
+
+        // A line made only of attribute sections, as in "[Serializable]" or "[A, B]"
+        if (s.StartsWith("[") && s.EndsWith("]"))
+          return TokenType.Attribute;
 
         // Field
         if (s.EndsWith(";")) {
@@ -265,7 +352,8 @@
       }
 
       /// <summary>
-      /// Get token at cursor
+      /// Get the raw token at cursor, before BlockOpen, BlockSwitch, Region and EndRegion are
+      /// mapped to a role
       /// </summary>
       public TokenType this[int index] {
         get {
@@ -290,7 +378,9 @@
       /// </summary>
       /// <param name="offset">Offset from last</param>
       public TokenType GetTop(int offset) {
-        return this[Lines.Count - 1 - offset];
+        // An older line is judged by what follows it, so "if (x) {", "} else {" and "#region"
+        // read as BlockBegin here.
+        return AsPrevious(this[Lines.Count - 1 - offset]);
       }
 
       /// <summary>
@@ -308,19 +398,35 @@
       }
 
       /// <summary>
+      /// Count attribute lines directly above a position
+      /// </summary>
+      /// <param name="offset">Offset from last of the first line to test</param>
+      public int CountAttributes(int offset) {
+        int count = 0;
+
+        // Positions outside the buffer read as None, which ends the run.
+        while (this[Lines.Count - 1 - offset - count] == TokenType.Attribute)
+          ++count;
+
+        return count;
+      }
+
+      /// <summary>
       /// Add a line and return its token type
       /// </summary>
       public TokenType Push(string value) {
         // The stored text is the converted line, so token and depth tests see the final tab
         // layout.
         Lines.Add(Owner.Convert(value));
-        var tokenType = GetTop();
+        var tokenType = this[Lines.Count - 1];
 
         // Set blank lines to zero tabs
         if (tokenType == TokenType.Blank)
           Lines[Lines.Count - 1] = "";
 
-        return tokenType;
+        // The new line is judged by what precedes it, so "if (x) {" comes back as Other and
+        // "} else {" or "#endregion" as BlockEnd.
+        return AsNewest(tokenType);
       }
 
       /// <summary>
